When more than three toasts arrive close together, the oldest ones are cut from the plate at once, with no leave animation, before anyone can read them. A burst of notices from a background job therefore loses messages silently. Toasts beyond the three visible ones should wait their turn and appear as soon as a slot frees, each still getting its full time on screen. The backlog should be bounded, the plate should be able to show how many are waiting, and the user needs a way to clear all toasts, including the waiting ones, in one go.

Info builds a ToastViewModel, adds it to Toasts, and then trims the collection with a loop that calls RemoveAt(0) while the count is above three. The comment next to that loop admits what happens: the extra toasts are removed from the oldest end without a leave animation, and their later Dismiss finds nothing to remove. The timer started by After(ToastLife, ...) still fires for a toast that has already been removed. Dismiss flips IsOpen on an object nobody shows and schedules a Remove that does nothing.

Take four calls to Info in quick succession, A, B, C and D. Today Toasts briefly holds A, B, C, D, and the loop drops A at once, so the plate shows B, C and D. A may be on screen for only a frame. Five seconds later A's timer runs Dismiss(A), which sets IsOpen to false and, 260 ms after that, calls Toasts.Remove(A). That call returns false. The user never reads A, and nothing records that it existed.

What I want is for overflow to wait rather than be dropped. I will keep a queue of title and message pairs next to Toasts. Info puts the pair into that queue when the plate is full and builds the toast only when a slot is free. The slot frees at the end of the leave animation, in the callback that Dismiss already schedules with After(ToastLeave, ...). So that callback calls Toasts.Remove(toast) and then fills free slots from the queue, oldest first.

I count a slot as free when the toast is gone from Toasts, not when IsOpen turns false. A toast that is leaving is still on screen for 260 ms. If the next toast came in at that moment, there would briefly be four items on the plate, with the new one sliding in under the one going out. Using Toasts.Count as the measure keeps the plate at three items at all times. The cost is that a waiting toast appears 260 ms later than it could.

I store only the title and message, not a ToastViewModel. That way the toast's life starts when it appears, not when it is queued. If I built the view model early and started its After timer in Info, a toast that waited more than five seconds would be dismissed before it was ever shown. So I split the building part of Info into a small helper that adds the toast and starts its ToastLife timer. Both Info and the queue drain call that helper, and the timer comment moves with it.

The queue must not grow without limit. A loop that posts a notice on every item could otherwise fill it with thousands of entries that would take hours to drain at about three per 5.26 seconds. I cap it at twenty. When it overflows, the oldest waiting entry is dropped, because it is the most stale, and fresher news is more useful than old news. Dropping entries that never reached the plate loses no animation, which was the visible fault of the old trimming.

With 25 calls in a burst, the first three are shown and the other 22 go into the queue. The cap trims it to 20, so the fourth and fifth calls are never shown and the sixth through the twenty-fifth wait. Under the present code the same burst shows only the last three and drops twenty-two.

A backlog the user cannot see is confusing, because toasts would keep appearing long after whatever caused them. So I expose a WaitingToasts count as a notifying property with a private setter, in the same style as Current and IsOpen, using Set(ref ...). The plate can bind to it and show a small "+N". The count is updated wherever the queue changes: on enqueue, after draining, and when the queue is cleared.

A user facing twenty waiting toasts also needs a way out. I add a public DismissAllToasts that clears the queue, sets WaitingToasts to zero, and runs Dismiss on every toast on the plate. Iterating Toasts directly is safe here. Dismiss only sets IsOpen and schedules the removal 260 ms later, so the collection does not change during the loop. Toasts that are already leaving are skipped by the IsOpen check Dismiss already has. When their removal callbacks run, the queue is empty and nothing new comes in. The method hops to the UI thread the same way Info does, because the queue and the collection belong to that thread.

Threading otherwise stays as it is. Info already hands a worker's call to the UI dispatcher with BeginInvoke before touching Toasts, so the queue is only touched on that thread. Without an Application, everything runs on the calling thread, exactly as it does today for the collection. The After timers are created on the UI thread in both the Info path and the removal callback, so they tick where the queue lives.

Some things stay unchanged: the button-or-timer race handled by the IsOpen check in Dismiss, the five-second life, and the 260 ms leave. Dialogs are not touched. MainViewModel creates an OverlayDialogs and exposes it as Overlay. The existing members and the Toasts collection keep their names and types, so existing bindings still work. The two new members are only additions.

The four-toast example under the new code runs like this. A, B and C appear, and D is queued with WaitingToasts at 1. At five seconds A's timer closes it. At 5.26 s A leaves Toasts, the drain shows D, and WaitingToasts returns to 0. D then lives its own five seconds and closes at about 10.26 s. Every toast is on screen for its full life.

The magic three in the trim loop becomes a named constant next to ToastLife and ToastLeave, with the pending cap beside it. The file header says toasts are capped at three and that each is closed after 5 s. It gets a sentence about the queue and about the timer starting when a toast appears. The summary on Info now says later toasts wait their turn. The comment about extra toasts being removed without animation goes away, since that no longer happens.

A test should pin down several cases. Four calls leave three items in Toasts and WaitingToasts at 1. After the first toast is dismissed and the leave delay passes, the fourth is present with a fresh IsOpen. Twenty-five calls leave WaitingToasts at 20, and the fourth and fifth never appear. DismissAllToasts sets WaitingToasts to 0, closes every shown toast, and lets no new toast in after the removals.

@@ -2,8 +2,9 @@
  * Implements IDialogs by showing dialog and toast view models on the app's own plate. Show sets
  * Current and IsOpen, then runs a nested dispatcher frame until the dialog raises Closed; this
  * blocks the caller while the UI keeps running. When an inner dialog is answered, the one shown
- * before it comes back. Toasts live in an observable collection capped at three. Each is closed by
- * a dispatcher timer after 5 s, then removed 260 ms later.
+ * before it comes back. Toasts live in an observable collection capped at three; later ones wait in
+ * a queue of at most twenty and take the next free slot. Each is closed by a dispatcher timer 5 s
+ * after it appears, then removed 260 ms later, which lets the next waiting toast in.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,11 +20,18 @@
 {
     private DialogViewModel? _current;
     private bool _isOpen;
+    private int _waitingToasts;
+
+    // Toasts that arrived while every slot was taken, oldest first.
+    private readonly Queue<(string Title, string Message)> _pendingToasts = new();
 
     /// <summary>The dialog on the plate.</summary>
     public DialogViewModel? Current { get => _current; private set => Set(ref _current, value); }
 
     public bool IsOpen { get => _isOpen; private set => Set(ref _isOpen, value); }
+
+    /// <summary>How many toasts wait for a free slot; the plate can show it as "+N".</summary>
+    public int WaitingToasts { get => _waitingToasts; private set => Set(ref _waitingToasts, value); }
 
     public bool Confirm(string title, string message, string? confirmLabel = null, bool destructive = false) =>
         Show(new DialogViewModel(title, message, confirmLabel ?? L.T("Continue"), L.T("Cancel")) { IsDestructive = destructive });
@@ -68,10 +76,10 @@
         }
     }
 
-    /// <summary>A toast that dismisses itself after a while; at most three are shown.</summary>
+    /// <summary>A toast that dismisses itself after a while; at most three are shown, later ones wait their turn.</summary>
     public void Info(string title, string message)
     {
-        // Like Show, a worker's call is handed to the UI thread, where the bound list and the timers live.
+        // Like Show, a worker's call is handed to the UI thread, where the bound list, the queue and the timers live.
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher != null && !dispatcher.CheckAccess())
         {
@@ -79,14 +87,39 @@
             return;
         }
 
+        if (Toasts.Count >= MaxToasts)
+        {
+            // Every slot is taken, also by toasts still leaving; this one waits. When the queue
+            // is full, the oldest waiting toast gives way, since it is the most stale.
+            _pendingToasts.Enqueue((title, message));
+            while (_pendingToasts.Count > MaxPendingToasts) _pendingToasts.Dequeue();
+            WaitingToasts = _pendingToasts.Count;
+            return;
+        }
+
+        ShowToast(title, message);
+    }
+
+    /// <summary>Puts a toast on the plate and starts its life there.</summary>
+    private void ShowToast(string title, string message)
+    {
         var toast = new ToastViewModel(title, message, Dismiss);
-        // Extra toasts are removed from the oldest end without a leave animation; their later
-        // Dismiss then finds nothing to remove.
         Toasts.Add(toast);
-        while (Toasts.Count > 3) Toasts.RemoveAt(0);
-
-        // After(), not Task.Delay: the wait runs on the UI's own dispatcher clock.
+
+        // After(), not Task.Delay: the wait runs on the UI's own dispatcher clock. It starts when
+        // the toast appears, so a toast that waited still gets its full time.
         After(ToastLife, () => Dismiss(toast));
+    }
+
+    /// <summary>Fills free slots from the waiting toasts, oldest first.</summary>
+    private void ShowWaitingToasts()
+    {
+        while (Toasts.Count < MaxToasts && _pendingToasts.Count > 0)
+        {
+            var (title, message) = _pendingToasts.Dequeue();
+            ShowToast(title, message);
+        }
+        WaitingToasts = _pendingToasts.Count;
     }
 
     /// <summary>
@@ -97,7 +130,30 @@
         // A button and the timer can both dismiss the same toast; only the first one acts.
         if (!toast.IsOpen) return;
         toast.IsOpen = false;
-        After(ToastLeave, () => Toasts.Remove(toast));
+        After(ToastLeave, () =>
+        {
+            Toasts.Remove(toast);
+            // The slot frees only once the leave animation is done, so the next toast does not
+            // slide in under the one going out.
+            ShowWaitingToasts();
+        });
+    }
+
+    /// <summary>Closes every toast on the plate and drops the ones still waiting.</summary>
+    public void DismissAllToasts()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(DismissAllToasts);
+            return;
+        }
+
+        _pendingToasts.Clear();
+        WaitingToasts = 0;
+        // Dismiss removes later, on a timer, so the collection does not change during the loop;
+        // toasts already leaving are skipped by Dismiss itself.
+        foreach (var toast in Toasts) Dismiss(toast);
     }
 
     public void Open(DialogViewModel dialog) => Show(dialog);
@@ -145,4 +201,6 @@
 
     private static readonly TimeSpan ToastLife   = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ToastLeave  = TimeSpan.FromMilliseconds(260);
+    private const int MaxToasts        = 3;
+    private const int MaxPendingToasts = 20;
 }
